A board configuration may hold the same register more than once, and the class is written with that in mind, but there is no way to create a second instance through it. Writing to a register that already exists either changes the first match or overwrites every match with one value, so a repeated register has to be typed into the XML by hand. Callers should be able to add another instance with its own value, given as text or as a number, leaving existing instances untouched. Current setters must behave and store values exactly as now.

The need shows in the two setters. SetSingleValue walks the children, compares names without regard to case, writes the value into the first match, saves and returns. SetValues does the same walk but writes the value into every match and sets foundFlag. Both create a new Register element only when nothing matches. So a name that is already in the file can never gain a second element through either of them, whatever value is passed.

That is awkward because the class plainly expects repeats: the comment on SetValues speaks of setting the value on every instance of a register. Repeated registers are therefore a supported state of the data that the class can change but cannot produce. Whoever wants two entries with different values has to prepare the XML outside the program, and one call to SetValues then makes those entries equal again.

Take a file in hex mode with one entry named IRQ and stored value 0x10. Today, SetValues with IRQ and 1A finds the entry, replaces 0x10 with 0x1A and saves; the file still has one IRQ entry. SetSingleValue with the same arguments ends in the same place. No order of these calls leaves both 0x10 and 0x1A in the file, because the branch that creates an element is reached only when no name matches.

With the new method, AddValue with IRQ and 1A does not search at all. It loads the document, appends a Register element with name IRQ and value 0x1A to the root, and saves. The file then holds 0x10 followed by 0x1A. If I call it again with 1A, a third entry appears, also 0x1A. I accept that: the method promises one more instance, and refusing equal values would be a rule that nothing in the setters suggests.

I prefer a separate method to a flag on SetValues. The meaning of SetValues is that all instances end up equal, and a boolean that turns this into appending would make one name do two opposite things. An overload taking a list of values is the other candidate. It has to decide what happens to surplus existing entries, which means deleting from the file, and it would make a literal null argument ambiguous next to the string overload. Adding one instance is smaller and covers the gap.

The name and value rules should match what callers already meet, so AddValue rejects an empty register name with "Invalid register name" and the texts 0xffffffff, ffffffff and -1, in any letter case, with "Invalid value". A load failure gives "Failed to open XML file". I keep these guards inside the method and run them before the file is loaded, so a rejected call leaves the file untouched.

There is also an overload that takes an int, because SetValues offers both forms. It builds the text in the same way as its neighbour: in hex mode 26 becomes 0x1A, otherwise it becomes 26. Passing -1 yields 0xFFFFFFFF in hex mode and -1 in decimal mode, and both texts are on the rejected list. The numeric form therefore needs no check of its own.

Appending an element is something the class already does, twice, with the same dozen lines at the end of SetSingleValue and of SetValues. AddValue would need them a third time. I would rather move that into one private helper, AppendRegister, and let all three call it. If the shape of a new element ever changes, a register that was added and one that was set for the first time cannot drift apart.

The 0x prefix rule is repeated even more often, since it applies both when an existing entry is overwritten and when a new one is made. It becomes ToStoredValue, which returns the value as it is when it starts with 0x in either case or when hex mode is off, and otherwise puts 0x in front. The comment that explains the rule moves there with it, because that is now the only place where the rule lives.

For the existing setters the stored result must not change. The helper creates the element under the same name, Register, and sets name first and value second, so the attributes come out in the same order as before. It appends to DocumentElement, the root element, so the position is still the end. SetSingleValue on an absent register with 1A in hex mode gives name and value 0x1A before and after. In decimal mode 26 stays 26 in both.

Position matters for the new method too. Appending at the end means an added instance always comes after the ones already there. SetSingleValue stops at its first match, so after an addition it still acts on the entry it acted on before. Readers that return the first value probably keep returning the same one for that reason, and readers that return all values probably list the new one last, in document order.

When the register does not exist yet, AddValue simply creates its first instance, so a caller can fill an empty set in a loop without treating the first value specially. The register name is stored in the spelling the caller gives. Because the setters lower both names before comparing, irq added next to IRQ still counts as the same register for them. I leave the spelling alone, as they do when they create an entry.

SetValues remains the call that makes everything equal, and that can surprise someone who has just added distinct values. After the IRQ example, SetValues with 20 turns both entries into 0x20. That is its documented behaviour and I do not want to alter it, but its comment is the natural place to point a reader to the other method, so I add one sentence there.

A test should start from a small file with one IRQ entry of 0x10, add 1A and check that two elements exist in order, with 0x10 unchanged and 0x1A last. It should repeat this with the number 26, in hex and in decimal mode, and with a register that is absent. It should check that an empty name and -1 are refused with the file unchanged. Finally it should pin the setters: first match only for one, all matches for the other, and the same new element when none exists.

@@ -117,29 +117,13 @@
                     continue;
                 if (node.Attributes["name"].Value.ToLower() == RegName.ToLower())
                 {
-                    // In hex mode the value gets a 0x prefix so it parses as hex on read. Example:
-                    // "1A" is stored as "0x1A".
-                    if (value.ToLower().StartsWith("0x") || (isValueInHex == false))
-                        node.Attributes["value"].Value = value;
-                    else
-                        node.Attributes["value"].Value = "0x" + value;
+                    node.Attributes["value"].Value = ToStoredValue(value);
                     doc.Save(xmlPath);
                     return;
                 }
             }
             //If got this far, means that the specified register doesn't exist
-            XmlElement newNode = doc.CreateElement("Register");
-            XmlAttribute attribute = doc.CreateAttribute("name");
-            newNode.Attributes.Append(attribute);
-            newNode.Attributes["name"].Value = RegName;
-            attribute = doc.CreateAttribute("value");
-            newNode.Attributes.Append(attribute);
-            if (value.ToLower().StartsWith("0x") || (isValueInHex == false))
-                newNode.Attributes["value"].Value = value;
-            else
-                newNode.Attributes["value"].Value = "0x" + value;
-
-            root.AppendChild(newNode);
+            AppendRegister(doc, RegName, value);
             doc.Save(xmlPath);
         }
 
@@ -233,6 +217,7 @@
         /// Sets a specific value for a specific register
         /// If the register doesn't exists yet, creates a new one
         /// If it already exists, sets the value on every instance of it
+        /// To add another instance with its own value, use AddValue
         /// </summary>
         /// <param name="RegName"></param>
         /// <param name="value"></param>
@@ -262,10 +247,7 @@
                     continue;
                 if (node.Attributes["name"].Value.ToLower() == RegName.ToLower())
                 {
-                    if (value.ToLower().StartsWith("0x") || (isValueInHex == false))
-                        node.Attributes["value"].Value = value;
-                    else
-                        node.Attributes["value"].Value = "0x" + value;
+                    node.Attributes["value"].Value = ToStoredValue(value);
                     foundFlag = true;
                 }
             }
@@ -275,18 +257,7 @@
                 return;
             }
             //If got this far, means that the specified register doesn't exist
-            XmlElement newNode = doc.CreateElement("Register");
-            XmlAttribute attribute = doc.CreateAttribute("name");
-            newNode.Attributes.Append(attribute);
-            newNode.Attributes["name"].Value = RegName;
-            attribute = doc.CreateAttribute("value");
-            newNode.Attributes.Append(attribute);
-            if (value.ToLower().StartsWith("0x") || (isValueInHex == false))
-                newNode.Attributes["value"].Value = value;
-            else
-                newNode.Attributes["value"].Value = "0x" + value;
-
-            root.AppendChild(newNode);
+            AppendRegister(doc, RegName, value);
             doc.Save(xmlPath);
         }
 
@@ -298,6 +269,43 @@
         public static void SetValues(string RegName, int value)
         {
             SetValues(RegName, isValueInHex ? "0x" + value.ToString("X") : value.ToString());
+        }
+
+        /// <summary>
+        /// Adds one more instance of a specific register, with its own value
+        /// The instances that already exist are not changed, the new one is placed after them
+        /// </summary>
+        /// <param name="RegName"></param>
+        /// <param name="value"></param>
+        public static void AddValue(string RegName, string value)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            if (RegName == String.Empty)
+                throw new Exception("Invalid register name");
+            if (value.ToLower() == "0xffffffff" || value.ToLower() == "ffffffff" || value.ToLower() == "-1")
+                throw new Exception("Invalid value");
+            try
+            {
+                doc.Load(xmlPath);
+            }
+            catch
+            {
+                throw new Exception("Failed to open XML file");
+            }
+
+            AppendRegister(doc, RegName, value);
+            doc.Save(xmlPath);
+        }
+
+        /// <summary>
+        /// Adds one more instance of a specific register, with its own value
+        /// </summary>
+        /// <param name="RegName"></param>
+        /// <param name="value"></param>
+        public static void AddValue(string RegName, int value)
+        {
+            AddValue(RegName, isValueInHex ? "0x" + value.ToString("X") : value.ToString());
         }
 
         /// <summary>
@@ -332,5 +340,34 @@
             get { return isValueInHex; }
             set { isValueInHex = value; }
         }
+
+        /// <summary>
+        /// Returns the text that is stored in the XML for the given value
+        /// In hex mode the value gets a 0x prefix so it parses as hex on read. Example:
+        /// "1A" is stored as "0x1A".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToStoredValue(string value)
+        {
+            if (value.ToLower().StartsWith("0x") || (isValueInHex == false))
+                return value;
+            else
+                return "0x" + value;
+        }
+
+        /// <summary>
+        /// Appends a new register element at the end of the document, without saving it
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="RegName"></param>
+        /// <param name="value"></param>
+        private static void AppendRegister(XmlDocument doc, string RegName, string value)
+        {
+            XmlElement newNode = doc.CreateElement("Register");
+            newNode.SetAttribute("name", RegName);
+            newNode.SetAttribute("value", ToStoredValue(value));
+            doc.DocumentElement.AppendChild(newNode);
+        }
     }
 }
